The storm, hollow and jumbo powers all share a single blink countdown. When one power expires while another is already blinking, it joins the blink already under way and loses part of its own three seconds. Its protection from hits then ends early, and the flicker can keep running on a truck whose power was just picked up again. The power states are also static and are not all cleared when a new run starts. A stale state can carry over into the next run. Each power should get its full blink, independent of the others, and every run should start with no power active.

Today Update drives every power's blink with one set of fields. An isBlinking flag turns on the flicker. BlinkingStartTime counts up to BlinkingEndTime, which is 3 s. When that count is reached, the block resets the timer, turns every renderer back on through StopBlinking, and moves whichever of hollowstatus, jumbostatus and stromstatus is in blinking to finished. Each expiry block, for storm, hollow and jumbo, simply sets isBlinking = true. None of them restarts BlinkingStartTime. So a power that expires while another is mid-blink inherits whatever is left of the running count.

Here is a concrete case. Hollow is picked up at t = 0 and storm at t = 2. Hollow expires at 12 and its blink starts the count. Storm expires at 14 and sets isBlinking again, which changes nothing. At 15 the count reaches 3 and both powers move to finished together. Storm blinked for one second instead of three. DecreasePlayerLife only skips damage while some status is running or blinking, so from 15 onward the truck takes hits two seconds earlier than a lone storm would allow. When storm expires alone, nothing overlaps and it gets its full 3 s. Only the overlapping case is wrong.

There is a second symptom. If a storm is collected again during its own blink, OnTriggerEnter sets stromstatus to running. The early return only guards against running, not blinking. But isBlinking is still set, so the renderers keep flickering for the rest of the shared count even though the power is fully active again.

The third problem is unrelated to timing but lives in the same lifecycle. Start resets only stromstatus to deactive. hollowstatus and jumbostatus are static, so they survive a scene reload. If the truck dies while hollow is running, isGameOver stops Update and the status stays running. On the next run, DecreasePlayerLife ignores every hit. After 12 s the hollow expiry also assigns matTempBody and matTempTyre, which this fresh instance never saved, so they are null. Policecar probably also skips its collision handling while hollow is running or blinking, so the stale state leaks further.

One option is to keep the shared timer and restart it whenever a power expires. That would give the last expiring power its full 3 s. It would also stretch the blink of any power already blinking, and it still ties all three powers to one moment of completion. The state machines are already separate, one status enum each. So the natural fix is to give each power its own blink timer and make the status itself the truth about whether that power is blinking.

I add fStromBlinkTimer, fHollowBlinkTimer and fJumboBlinkTimer and drop BlinkingStartTime. A small helper, AdvanceBlink, takes a timer by ref and adds Time.deltaTime. It returns true, with the timer cleared, once the timer reaches BlinkingEndTime. BlinkingEndTime stays the single 3 s duration all powers use. Just before each power's switch, Update checks whether that power is blinking and advances its own timer. When the helper reports completion, the status moves to finished. Then the unchanged switch handles finished as before: storm goes to FOV, and hollow and jumbo go to deactive in the same frame.

Ordering inside a frame stays as it was for each power. The blink is advanced first, then the switch, then the expiry check. The first blink tick still comes on the frame after expiry, as with the old shared block. Each expiry block now zeroes that power's own blink timer instead of setting isBlinking. This matters because a power collected again mid-blink leaves a partial value in its timer. Without the reset, the next blink would be short. The pickup code therefore does not need to touch the timers.

The flicker itself stays shared, because there is only one truck to flicker. A new UpdateFlicker runs at the end of Update. It checks whether any of the three statuses is blinking. If one is, it advances flickerReset and applies the same Mathf.Floor(flickerReset % 0.5f - 0.125f) rule to every renderer not named muzzle_flash. Once none is blinking, it clears flickerReset and calls StopBlinking once. isBlinking stays, but it now means only that the renderers are currently flickering, so the restore runs on the transition and not every frame. Because flickerReset is not reset when one blink ends while another continues, overlapping blinks keep one smooth flicker cycle without a visible jump.

Re-running the earlier example under the new lines: hollow's blink runs from 12 to 15 and then hollow goes to finished and deactive. Storm's blink runs from 14 to 17 before moving to finished. The flicker continues until 17, and hits are ignored until then because stromstatus is still blinking. For the re-pickup case, the storm status becomes running during its blink, so no status is blinking, provided nothing else is. UpdateFlicker then restores the renderers on that frame instead of flickering a powered-up truck.

One small timing difference exists. UpdateFlicker runs after the expiry checks, so the flicker now starts on the expiry frame. flickerReset equals one deltaTime there, which the floor rule treats as hidden. Before, the flicker started one frame later. The total visible blink is therefore three seconds plus a frame, which I consider harmless.

For the stale state, Start now sets hollowstatus and jumbostatus to deactive next to the existing stromstatus reset. Start runs before this object's first Update or FixedUpdate. Other scripts read these statics, and those checks compare against running and blinking, so deactive is safe for them. Instance fields such as the power timers and the new blink timers begin at zero on every load, so they need no reset.

Jumbo deserves a note. In this file the jumbo pickup never sets jumbostatus to running, so its timers only move if something elsewhere sets it. I still give it the same per-power blink so all three machines behave alike. The expiry scaling to 5 stays as it is.

Comments need mending. The header said the powers share one blink timer. The field summary described the shared BlinkingStartTime. Update's summary said it advances "the blink timer". The storm expiry comment said "the shared blink starts". All of these now describe per-power blinks. The hollow expiry comment promising 3 more seconds of safety becomes exactly true.

A test should pin down three things. With hollow expiring at 12 and storm at 14, storm must stay blinking until 17 and DecreasePlayerLife must ignore a hit at 16. Collecting a storm during its blink must leave every renderer enabled on that frame. Loading a run with hollowstatus left at running must start with hollowstatus deactive and take damage from the first enemy bullet.

@@ -5,7 +5,7 @@
  * so Update starts steering and tracking distance. Forward speed lives in the static
  * carInitialSpeed, which the intro, the storm power and its expiry overwrite and FixedUpdate
  * reads. The storm and hollow powers are state machines advanced once per frame in Update, and
- * they share one blink timer, during which DecreasePlayerLife ignores hits. Totals are stored in
+ * each keeps its own blink timer, during which DecreasePlayerLife ignores hits. Totals are stored in
  * PlayerPrefs, and the static isGameOver and blnPause flags freeze Update and FixedUpdate.
  */
 using UnityEngine;
@@ -72,11 +72,15 @@
 	
 	
 	/// <summary>
-	/// Blink state shared by every power: Update counts BlinkingStartTime up to BlinkingEndTime (3
-	/// s), then ends the blink and moves each blinking power to finished.
+	/// Each power counts its own blink timer up to BlinkingEndTime (3 s) while it is in its
+	/// blinking state and then moves to finished, so one power's blink never shortens another's.
+	/// The flicker runs while any power is blinking; flickerReset drives it and isBlinking records
+	/// whether the renderers are currently flickering.
 	/// </summary>
 	private bool isBlinking = false;
-	private float BlinkingStartTime = 0.0f;
+	private float fStromBlinkTimer = 0.0f;
+	private float fHollowBlinkTimer = 0.0f;
+	private float fJumboBlinkTimer = 0.0f;
 	private float BlinkingEndTime = 3.0f;
 	private float flickerReset;
 	private Renderer[] carRenderers;
@@ -275,7 +279,12 @@
 		carTurnAngle = 40;
 		biasFraction = 0;
 		carRenderers=gameObject.GetComponentsInChildren<Renderer>();
+		// The power states are static and survive a scene reload, so every power starts the run
+		// deactive. A stale running or blinking state would make the new truck ignore hits and
+		// restore materials this run never saved.
 		stromstatus = StromStatus.deactive;
+		hollowstatus = HollowStatus.deactive;
+		jumbostatus = JumboStatus.deactive;
 		lastPosition=transform.position;	
 		blnPause =false;
 	}
@@ -319,8 +328,9 @@
 	}
 
 	/// <summary>
-	/// Each frame: tracks distance, bobs the truck, steers from tilt, then advances the blink timer
-	/// and the storm, hollow and jumbo state machines in that order.
+	/// Each frame: tracks distance, bobs the truck, steers from tilt, then advances the storm,
+	/// hollow and jumbo state machines in that order, each with its own blink, and finally the
+	/// shared flicker.
 	/// </summary>
 	void Update()
 	{
@@ -399,43 +409,11 @@
 		if(isCameraShaking)
 		CameraShake(mainCamera.gameObject);
 
-		if(isBlinking)
-		{
-			flickerReset += Time.deltaTime;
-			foreach (Renderer r in carRenderers) 
-			{
-				if(r.name!="muzzle_flash")
-				{
-					// The renderer is hidden for the first 0.125 s of every 0.5 s cycle. At
-					// flickerReset 0.1, 0.1 - 0.125 floors to -1, so it is hidden; at 0.3, 0.175
-					// floors to 0, so it is shown.
-					r.enabled = Mathf.Floor(flickerReset % 0.5f - 0.125f) >= 0 ? true : false;
-				}
-			}
-			BlinkingStartTime += Time.deltaTime;			
-		}
-
-		// After 3 s of blinking, every renderer is turned back on and any power still in blinking
-		// moves to finished, which its own switch below handles.
-		if(BlinkingStartTime >= BlinkingEndTime)
-		{
-			flickerReset = 0.0f;
-			BlinkingStartTime = 0.0f;
-			isBlinking = false;
-			StopBlinking();
-			if(hollowstatus == HollowStatus.blinking)
-			{
-				hollowstatus = HollowStatus.finished;
-			}
-			if(jumbostatus == JumboStatus.blinking)
-			{
-				jumbostatus = JumboStatus.finished;
-			
-			}
-			if(stromstatus == StromStatus.blinking)
-			{
-				stromstatus = StromStatus.finished;
-			}
+		// Each power advances its own blink: after BlinkingEndTime (3 s) the storm moves to
+		// finished, which the switch below turns into FOV, whatever the other powers are doing.
+		if(stromstatus == StromStatus.blinking && AdvanceBlink(ref fStromBlinkTimer))
+		{
+			stromstatus = StromStatus.finished;
 		}
 
 		switch(stromstatus)
@@ -469,10 +447,10 @@
 		}
 
 		// After 12 s of running the storm shuts down: effect destroyed, shake and light flicker
-		// off, speed back to carMaxSpeed, and the shared blink starts.
+		// off, speed back to carMaxSpeed, and the storm's own 3 s blink starts from zero.
 		if(fStromPowerStartTimer >= fStromPowerEndTimer)
 		{
-			isBlinking = true;
+			fStromBlinkTimer = 0.0f;
 			Destroy(goStormEffect);
 			isCameraShaking = false;
 			objLight.GetComponent<lightflicker>().enabled=false;
@@ -482,6 +460,12 @@
 			carInitialSpeed = carMaxSpeed;
 		}
 
+		// The hollow blink ends on its own timer; finished then becomes deactive in the switch.
+		if(hollowstatus == HollowStatus.blinking && AdvanceBlink(ref fHollowBlinkTimer))
+		{
+			hollowstatus = HollowStatus.finished;
+		}
+
 		switch(hollowstatus)
 		{
 			case HollowStatus.running:
@@ -501,9 +485,15 @@
 			hollowstatus = HollowStatus.blinking;
 			goTruckBody.GetComponent<Renderer>().material = matTempBody;
 			goWheelFL.GetComponent<Renderer>().material = goWheelRR.GetComponent<Renderer>().material = goWheelRL.GetComponent<Renderer>().material = goWheelFR.GetComponent<Renderer>().material = matTempTyre;
-			isBlinking = true;
+			fHollowBlinkTimer = 0.0f;
 		}
 		
+
+		// The jumbo blink ends on its own timer; finished then becomes deactive in the switch.
+		if(jumbostatus == JumboStatus.blinking && AdvanceBlink(ref fJumboBlinkTimer))
+		{
+			jumbostatus = JumboStatus.finished;
+		}
 
 		switch (jumbostatus)
 		{
@@ -520,10 +510,58 @@
 		// On jumbo expiry the truck is scaled to 5 on each axis over 2 s before blinking begins.
 		if(fJumboPowerStartTimer >= fJumboPowerEndTimer)
 		{
-			isBlinking = true;
+			fJumboBlinkTimer = 0.0f;
 			fJumboPowerStartTimer=0;
 			iTween.ScaleTo(gameObject, iTween.Hash("x", 5,"y", 5,"z",5, "time", 2f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.none));
 			jumbostatus = JumboStatus.blinking;
+		}
+
+		UpdateFlicker();
+	}
+
+	/// <summary>
+	/// Advances one power's blink timer by this frame's time. Returns true, with the timer cleared,
+	/// once it reaches BlinkingEndTime (3 s).
+	/// </summary>
+	bool AdvanceBlink(ref float blinkTimer)
+	{
+		blinkTimer += Time.deltaTime;
+		if(blinkTimer < BlinkingEndTime)
+		{
+			return false;
+		}
+		blinkTimer = 0.0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Flickers the truck while at least one power is blinking, keeping one flicker cycle across
+	/// overlapping blinks, and turns every renderer back on once the last blink has ended or the
+	/// blinking power has been collected again.
+	/// </summary>
+	void UpdateFlicker()
+	{
+		bool anyPowerBlinking = stromstatus == StromStatus.blinking || hollowstatus == HollowStatus.blinking || jumbostatus == JumboStatus.blinking;
+		if(anyPowerBlinking)
+		{
+			isBlinking = true;
+			flickerReset += Time.deltaTime;
+			foreach (Renderer r in carRenderers)
+			{
+				if(r.name!="muzzle_flash")
+				{
+					// The renderer is hidden for the first 0.125 s of every 0.5 s cycle. At
+					// flickerReset 0.1, 0.1 - 0.125 floors to -1, so it is hidden; at 0.3, 0.175
+					// floors to 0, so it is shown.
+					r.enabled = Mathf.Floor(flickerReset % 0.5f - 0.125f) >= 0 ? true : false;
+				}
+			}
+		}
+		else if(isBlinking)
+		{
+			flickerReset = 0.0f;
+			isBlinking = false;
+			StopBlinking();
 		}
 	}
 
